Every channel factory forces a five-minute connection lease on the endpoint's ServicePoint, and code that builds its own factory has no say in it. Five minutes does not suit every endpoint: some sit behind addresses that move quickly, others are better left with connections that never expire. Let whoever constructs an EndpointChannelFactory supply the lease as a TimeSpan, including zero and infinite, and read it back from the factory. Factories derived through With must keep it. A duration ServicePoint cannot take should be rejected with ArgumentOutOfRangeException at construction. Anyone who gives no lease, including users of the presets, keeps five minutes.

CreateChannel looks up the ServicePoint for the endpoint's URL and assigns a private constant of 300 * 1000 to its ConnectionLeaseTimeout. The constructor takes only a channel delegate and a client factory, so the lease is the one part of the factory's work that cannot be configured. Setting the ServicePoint by hand beforehand does not help either, because the next CreateChannel call for that endpoint writes 300000 over it.

The lease belongs with the factory's other constructor arguments, so I want a third constructor parameter, with the existing two-argument constructor delegating to it and passing the default. That keeps existing construction compiling and behaving as it does. The engine check and ping commands both go through EndpointChannelFactory.Default and CreateChannel, and they keep the five-minute lease without any change. A further With overload would look natural beside the others, but those return IEndpointChannelFactory, and to be reachable in a chain it would have to be on that interface too. That would oblige every other implementation to follow, which is more than this need justifies.

I take a TimeSpan rather than an int. The present constant needs a comment to explain that it is in milliseconds, and a public integer parameter would push that confusion onto callers. The framework already has Timeout.InfiniteTimeSpan, which is minus one millisecond and so converts to exactly the -1 that ServicePoint uses for a lease that never ends. Zero is meaningful as well: the connection is closed after it has served a request. Both must be accepted.

The default should remain a compile-time constant in milliseconds, though a static readonly TimeSpan would read better. Default returns PolledWithTimeout, which is probably a static field built through this same constructor. Static initialisers run in textual order, so a TimeSpan field declared below the presets would still be zero while they are being constructed, and they would silently end up with a zero lease. A const has no such ordering problem, and converting 300000 with TimeSpan.FromMilliseconds gives exactly five minutes.

The two With overloads that construct a factory directly have to pass the lease along. If they went on using the two-argument constructor, a factory made with a 30-second lease would fall back to five minutes as soon as someone changed its client settings, which is easy to miss and hard to trace. With the lease handed over, that derived factory still holds 30 seconds. Any overload that goes through one of these inherits the right behaviour.

Range checking belongs in the constructor, where the mistake is made, not in CreateChannel, where it would surface later. Negative durations other than the infinite one are refused, and so is anything above int.MaxValue milliseconds, since the ServicePoint property is an int. For example, 30 days is 2592000000 ms, which exceeds 2147483647 and is rejected, while 30 seconds becomes 30000 on the ServicePoint, where today it could only ever be 300000. A fraction of a millisecond is truncated by the cast, so half a millisecond acts as zero; I accept that.

One limitation becomes more noticeable. The ServicePoint is shared per scheme, host and port, so two factories with different leases aimed at the same host will overwrite each other, and the most recent CreateChannel decides. Today every factory writes the same number, so the order makes no difference. I do not want to invent arbitration for this, but the comment beside the assignment should say so, and the header should mention that the lease is configurable and carried over.

Tests should pin that the two-argument constructor reports five minutes, that a custom lease survives both With(IEndpointClientFactory) and With(EndpointSettings), and that CreateChannel puts 30000, 0 and -1 on the ServicePoint for 30 seconds, zero and infinite. They should also check that minus two milliseconds and 30 days throw ArgumentOutOfRangeException from the constructor. Because ServicePoint state lasts for the whole process, each case should use its own host name.

@@ -1,11 +1,13 @@
 /*
  * Creates endpoint channels from a constructor delegate plus a client factory, with two presets
  * and PolledWithTimeout as the default. The With overloads return a new factory with a different
- * client factory or settings, leaving this one unchanged. CreateChannel sets a connection lease
- * timeout on the endpoint's ServicePoint before building the channel.
+ * client factory or settings and the same lease, leaving this one unchanged. CreateChannel sets
+ * the connection lease timeout, five minutes unless given to the constructor, on the endpoint's
+ * ServicePoint before building the channel.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Alririo.Net
 {
@@ -20,20 +22,40 @@
         public static IEndpointChannelFactory Default => PolledWithTimeout;
 
         /// <summary>
-        /// The value is in milliseconds, as ServicePoint.ConnectionLeaseTimeout expects: 300 × 1000
-        /// = 300000 ms.
+        /// The lease used when none is given, in milliseconds: 300 × 1000 = 300000 ms. Kept a
+        /// constant because a static field here would not be set yet when the presets are built.
         /// </summary>
-        private const int ConnectionLeaseTimeout = 300 * 1000 /*5 min*/; 
+        private const int DefaultConnectionLeaseTimeout = 300 * 1000 /*5 min*/;
         private readonly Func<IEndpoint, IEndpointClientFactory, IEndpointChannel> channelFactory;
 
         public EndpointChannelFactory(Func<IEndpoint, IEndpointClientFactory, IEndpointChannel> channelFactory,
             IEndpointClientFactory clientFactory)
+            : this(channelFactory, clientFactory, TimeSpan.FromMilliseconds(DefaultConnectionLeaseTimeout))
         {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own connection lease. Zero closes a connection after each
+        /// request, Timeout.InfiniteTimeSpan never expires it.
+        /// </summary>
+        public EndpointChannelFactory(Func<IEndpoint, IEndpointClientFactory, IEndpointChannel> channelFactory,
+            IEndpointClientFactory clientFactory, TimeSpan connectionLeaseTimeout)
+        {
+            if ((connectionLeaseTimeout < TimeSpan.Zero && connectionLeaseTimeout != Timeout.InfiniteTimeSpan)
+                || connectionLeaseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionLeaseTimeout), connectionLeaseTimeout,
+                    "The lease must be infinite or between 0 and Int32.MaxValue milliseconds.");
+            }
+
             this.channelFactory = channelFactory;
             ClientFactory = clientFactory ?? EndpointClientFactory.Default;
+            ConnectionLeaseTimeout = connectionLeaseTimeout;
         }
 
         public IEndpointClientFactory ClientFactory { get; }
+
+        public TimeSpan ConnectionLeaseTimeout { get; }
 
         public IEndpointChannelFactory With(Func<EndpointSettings, IEndpointClient> clientFactory)
         {
@@ -43,12 +65,13 @@
 
         public IEndpointChannelFactory With(IEndpointClientFactory clientFactory)
         {
-            return new EndpointChannelFactory(channelFactory, clientFactory);
+            return new EndpointChannelFactory(channelFactory, clientFactory, ConnectionLeaseTimeout);
         }
 
         public IEndpointChannelFactory With(EndpointSettings clientSettings)
         {
-            return new EndpointChannelFactory(channelFactory, ClientFactory.With(clientSettings));
+            return new EndpointChannelFactory(channelFactory, ClientFactory.With(clientSettings),
+                ConnectionLeaseTimeout);
         }
 
         public IEndpointChannel CreateChannel(IEndpoint endpoint)
@@ -58,8 +81,9 @@
             ServicePoint servicePoint = ServicePointManager.FindServicePoint(uri);
             // Connections to this host are closed once the lease expires, so they are reopened
             // periodically. The ServicePoint is shared per scheme, host and port, so this setting
-            // affects every request to that endpoint in the process.
-            servicePoint.ConnectionLeaseTimeout = ConnectionLeaseTimeout;
+            // affects every request to that endpoint in the process. If factories with different
+            // leases share an endpoint, the latest CreateChannel call decides.
+            servicePoint.ConnectionLeaseTimeout = (int)ConnectionLeaseTimeout.TotalMilliseconds;
 
             return channelFactory(endpoint, ClientFactory);
         }
